The set-value panel only lets the constant be entered and read as a decimal number. Values written to byte, word and double-word variables are often bit patterns, so users have to convert them by hand, which is slow and error-prone.

Let the constant also be read and typed in hexadecimal, next to the decimal number, with both always in step. It should use the width of the chosen variable, and negative values should appear as the bit pattern of that width. Where the type has no such form, hexadecimal should be unavailable. The panel may grow taller by one row.

The panel has one place for the constant, the spin editor `numericUpDown1`, and its handler stores `Convert.ToInt64(numericUpDown1.Value)` in `_propFunction.Constant`. Nothing on the panel offers another notation. Someone who wants to write a bit pattern to a WORD variable has to work out the decimal number first, and later has to convert it back to recognise what was meant.

Take a WORD variable and the pattern A5F0. Today the user has to know that this is 42480 and type that. When the panel is opened again it shows 42480, with no hint of the pattern. With a hexadecimal field the user types A5F0, the number editor becomes 42480, the same 42480 lands in `Constant`, and on reopening both forms are there.

I could switch the spin editor itself into a hexadecimal mode, but I don't want to. That editor carries the limits and the range tooltip, and its value is what the handler stores. Changing how it parses and displays text would put all of that at risk, and the user would lose the decimal form while the mode is on. A second field that feeds the first leaves the existing path alone.

So I add a `TextEdit` called `hexEdit` on a third row, with its own label. Typing there never writes to the function directly. It sets `numericUpDown1.Value`, and the existing handler then stores the constant and clears `ProjectSaved`, exactly as it does for a typed decimal number. That keeps one route by which the constant changes from an editor.

The width has to follow the variable. `SetNUDRange` already looks the variable up, so that is where I set `_hexDigits`: two digits for BYTE and CHAR, four for WORD and SHORT, eight for DWORD and INT, sixteen for LONG. When no variable is found, the comment there says that the editor takes the 64-bit integer range, so sixteen digits is the matching choice. I set the width before the limits are touched, because adjusting an editor's limits may itself raise a change, and the field should already know its new width by then.

Any other type gets zero digits. For a BOOL a hexadecimal digit could express values the variable cannot hold, and for a type that is not a whole number the integer's digits would not be what ends up in memory. In those cases the field is blank and disabled, and the decimal editor works as it does now.

Negative numbers need a decision. I could show them with a minus sign, but people reach for hexadecimal to see bits, so I show the two's complement pattern cut to the variable's width. For a CHAR holding -1, formatting the 64-bit integer with X16 gives sixteen F digits, and the last two are FF. The same -1 in an INT shows as FFFFFFFF.

Reading goes the other way. FF parses as 255. If the editor's minimum is below zero and 255 is above its maximum, I subtract one more than the largest number the width can hold, here 256, and get -1. For a BYTE, whose minimum should be zero, the subtraction is skipped and FF stays 255. The span comes from shifting `UInt64.MaxValue` right by 64 minus four bits per digit. At sixteen digits the shift is zero, and adding one in `decimal` does not overflow as it would in a 64-bit integer.

The two fields update each other, so there has to be a guard. While the user types, rewriting the text would turn a first digit of 1 into 01 under the caret. `_syncingHex` is set while one side updates the other. `ShowHexValue` returns at once in that state, so the text being typed is left alone, and the hexadecimal handler ignores text that the panel put there itself.

Half-typed or wrong input must not damage the constant. An empty field, or a letter such as G, fails to parse, and the handler returns with the last good number still stored. When focus leaves the field, the text is written again from `Constant`, so 1 becomes 01 for a BYTE and a stray G is replaced by the stored value. A 0x prefix is not accepted, since the label already says what the field holds and the length limit is the digit count.

I considered applying the text only when focus leaves. That would need less guarding, but a command that does not take focus, such as a toolbar button, could then run with the typed value not yet stored. The number handler stores on each change of value, and the new field should behave the same way.

Loading also needs care. The function that owns the panel sets `Project`, then assigns `PropFunction`, and it also calls `RedrawAllContent` and `UpdateData`. The header comment says that `_propFunction` is held null during loading so handlers do nothing. The number handler therefore cannot be relied on to fill the hexadecimal field, and `CheckValue` calls `ShowHexValue` itself after setting the value. The new handlers check for a null `_propFunction` as well, so loading does not mark the project unsaved through them.

The panel's height goes from 72 to 104 to make room, following the 32-pixel spacing of the rows. Whether the place that hosts the panel gives it that height still has to be checked. The label text is a fixed Hex: `RedrawAllContent` fills the other two labels from the language resources, and a new key there would mean touching every language, while this word reads the same in most of them.

A test should pin the conversions in both directions: 255 and FF for BYTE, -1 and FF for CHAR, 42480 and A5F0 for WORD, and for LONG the pattern 8000000000000000, which must give the smallest 64-bit integer. It should also check that invalid or empty text leaves `Constant` alone, that choosing a variable of another width reformats the text, that a BOOL variable disables the field, and that loading a function does not clear `ProjectSaved`.

@@ -4,12 +4,15 @@
  * null so the handlers raised meanwhile do nothing. SetNUDRange looks up the chosen variable in
  * the project's VariableManager, sets the editor limits from its type, clamps the stored constant
  * into them and shows the range as a tooltip. Changing the variable reapplies the range, and
- * changing the number stores it as Int64 in Constant.
+ * changing the number stores it as Int64 in Constant. The hex editor shows the same constant as a
+ * bit pattern as wide as the variable; text typed there is passed on to the spin editor, which
+ * stores it. It is blank and disabled for types without a whole-number bit pattern.
  */
 #region
 
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Resources;
 using System.Windows.Forms;
 using Vallera.DalmeRio.Project.F7000;
@@ -52,6 +55,19 @@
         /// </summary>
         private ResourceManager _rm;
 
+        private LabelControl label3;
+        private TextEdit hexEdit;
+
+        /// <summary>
+        /// Number of hex digits of the chosen variable, 0 when its type has no hex form.
+        /// </summary>
+        private int _hexDigits;
+
+        /// <summary>
+        /// True while the hex editor and the spin editor update each other.
+        /// </summary>
+        private bool _syncingHex;
+
         #endregion
 
         #region ---< Constructors / Destructors >---
@@ -79,7 +95,10 @@
             this.varComboBox1 = new Vallera.DalmeRio.VarComboBox();
             this.label1 = new DevExpress.XtraEditors.LabelControl();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            this.label3 = new DevExpress.XtraEditors.LabelControl();
+            this.hexEdit = new DevExpress.XtraEditors.TextEdit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown1.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.hexEdit.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // numericUpDown1
@@ -159,15 +178,44 @@
             this.label1.TabIndex = 8;
             this.label1.Text = "寫入";
             // 
+            // label3
+            // 
+            this.label3.Appearance.Options.UseTextOptions = true;
+            this.label3.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            this.label3.Location = new System.Drawing.Point(8, 72);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(112, 21);
+            this.label3.TabIndex = 12;
+            this.label3.Text = "Hex";
+            // 
+            // hexEdit
+            // 
+            this.hexEdit.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.hexEdit.ImeMode = System.Windows.Forms.ImeMode.Off;
+            this.hexEdit.Location = new System.Drawing.Point(120, 72);
+            this.hexEdit.Name = "hexEdit";
+            this.hexEdit.Properties.Appearance.Options.UseTextOptions = true;
+            this.hexEdit.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.hexEdit.Properties.AutoHeight = false;
+            this.hexEdit.Properties.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
+            this.hexEdit.Size = new System.Drawing.Size(160, 21);
+            this.hexEdit.TabIndex = 13;
+            this.hexEdit.EditValueChanged += new System.EventHandler(this.hexEdit_EditValueChanged);
+            this.hexEdit.Leave += new System.EventHandler(this.hexEdit_Leave);
+            // 
             // SetValuePanel
             // 
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.hexEdit);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.varComboBox1);
             this.Controls.Add(this.numericUpDown1);
             this.Name = "SetValuePanel";
-            this.Size = new System.Drawing.Size(280, 72);
+            this.Size = new System.Drawing.Size(280, 104);
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown1.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.hexEdit.Properties)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -231,6 +279,10 @@
             VariableManager manager = (VariableManager)Project.GetManager("VariableManager");
             Variable writeVar = manager.GetVariable(fun.PropWriteTag.ID);
             string str = null;
+            // Set before the limits, since changing those may already raise EditValueChanged.
+            _hexDigits = GetHexDigits(writeVar);
+            hexEdit.Properties.MaxLength = _hexDigits;
+            hexEdit.Enabled = _hexDigits > 0;
             // If the variable is not found, for example when no variable is chosen, the editor
             // takes the 64-bit integer range.
             if (writeVar == null)
@@ -304,6 +356,8 @@
             // Setting Value may raise EditValueChanged; while loading, that handler returns early,
             // but after a variable change it stores the value and marks the project unsaved.
             source.Value = fun.Constant;
+            // Called here as well because that handler does not run through while loading.
+            ShowHexValue(fun.Constant);
         }
 
         /// <summary>
@@ -336,9 +390,109 @@
                 // Convert.ToInt64 rounds a fractional decimal to the nearest even integer, e.g.
                 // 2.5 becomes 2.
                 _propFunction.Constant = Convert.ToInt64(numericUpDown1.Value);
+                ShowHexValue(_propFunction.Constant);
 
                 if (Project != null)
                     Project.ProjectSaved = false;
+        }
+
+        /// <summary>
+        /// Hex digits needed for the variable's type, 0 when the type has no hex form.
+        /// </summary>
+        private static int GetHexDigits(Variable writeVar)
+        {
+            // Without a variable the editor takes the 64-bit integer range.
+            if (writeVar == null) return 16;
+
+            switch (writeVar.Type)
+            {
+                case VARTYPE.BYTE:
+                case VARTYPE.CHAR:
+                    return 2;
+                case VARTYPE.WORD:
+                case VARTYPE.SHORT:
+                    return 4;
+                case VARTYPE.DWORD:
+                case VARTYPE.INT:
+                    return 8;
+                case VARTYPE.LONG:
+                    return 16;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Shows the constant in the hex editor, cut to the width of the variable.
+        /// </summary>
+        private void ShowHexValue(decimal constant)
+        {
+            // The user is typing in the hex editor; the text must not change under the caret.
+            if (_syncingHex) return;
+
+            string text = string.Empty;
+            if (_hexDigits > 0)
+            {
+                // Negative numbers come out as two's complement, e.g. -1 in a CHAR is FF.
+                string full = Convert.ToInt64(constant).ToString("X16");
+                text = full.Substring(full.Length - _hexDigits);
+            }
+
+            _syncingHex = true;
+            try
+            {
+                hexEdit.EditValue = text;
+            }
+            finally
+            {
+                _syncingHex = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads hex text as a number of the chosen variable's type.
+        /// </summary>
+        private bool TryReadHex(string text, out decimal value)
+        {
+            ulong raw;
+            value = 0;
+
+            if (_hexDigits == 0 || text.Length > _hexDigits) return false;
+            if (!UInt64.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out raw)) return false;
+
+            value = raw;
+            // In a signed type a pattern above the maximum stands for a negative number.
+            if (numericUpDown1.Properties.MinValue < 0 && value > numericUpDown1.Properties.MaxValue)
+                value -= (decimal)(UInt64.MaxValue >> (64 - 4 * _hexDigits)) + 1;
+
+            return true;
+        }
+
+        private void hexEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            if (_propFunction == null || _syncingHex) return;
+
+            // Unreadable text leaves the constant alone; hexEdit_Leave puts the stored value back.
+            decimal value;
+            if (!TryReadHex(Convert.ToString(hexEdit.EditValue), out value)) return;
+
+            _syncingHex = true;
+            try
+            {
+                // The spin editor's own handler stores the constant.
+                numericUpDown1.Value = value;
+            }
+            finally
+            {
+                _syncingHex = false;
+            }
+        }
+
+        private void hexEdit_Leave(object sender, EventArgs e)
+        {
+            if (_propFunction == null) return;
+
+            ShowHexValue(_propFunction.Constant);
         }
 
         public void RedrawAllContent()
